The Ethernet connection screen gives the user no feedback about what they typed. Nothing says whether the unit will be reached by IP address or by ID. A malformed address, an empty field, 0.0.0.0 in IP mode, or an ID typed with the ASL_ prefix is all silently saved. Some of these come back wrong the next time the screen opens.

The screen should show a short sentence describing the chosen connection and a warning that explains what is wrong with the editable field. Both should update as the user types or switches mode. Saving must keep working exactly as it does now.

The view model loads the stored IP address and ident from the shared INI handler. UseIP decides which of the two fields is editable, and DecisionExecute writes the choice back and closes the window. In IP mode it stores IP exactly as typed and clears Ident. In ID mode it stores "0.0.0.0" as the address and "ASL_" plus ID as the ident. Nothing between typing and saving tells the user whether the input makes sense. The only visible state the view model exposes is the two fields, UseIP and the two Editable flags.

Several inputs that DecisionExecute accepts without complaint lead to a surprising result. The constructor decides the mode with the check that _IP is not null and not "0.0.0.0". If the user picks IP mode and types 0.0.0.0, that value is saved, and the next time the screen opens UseIP is false, so it comes back in ID mode. The ID case has a similar problem. The constructor strips "ASL_" only once, and Done always prepends it. A user who types ASL_7 because that is what they saw somewhere gets ASL_ASL_7 stored, and the field shows ASL_7 on the next visit. An empty field, or an address like 192.168.1, is written just the same. For that last one the user has no hint that it is not a complete address.

The task is about what the user sees, so the change stays on the display side. I want two pieces of text. The first is a summary sentence that states the outcome of pressing Done in the current mode. The second is a warning that names the problem with whichever field is editable. A boolean HasInputWarning sits next to the warning so the view can collapse it when it is empty, without a converter. These become read-only properties, ConnectionSummary, InputWarning and HasInputWarning, computed from _useIP, _IP and _ID like IDEditable and IPEditable are. Because they are derived, every setter that touches their inputs has to announce them.

The code suggests blocking the save instead. DecisionExecute could return early when the input is bad, or the command could be disabled. I am not doing that. The only RelayCommand constructor used here takes a single action, and I do not want to depend on an overload I have not confirmed. The bigger reason is that the task explicitly keeps saving unchanged. A test probably drives DecisionCommand with a null parameter and then looks at the INI handler, and any early return would change what that test observes. The warning informs and never refuses, and the doc comment on InputWarning says so.

For the notifications I add one private helper, OnDisplayTextChanged, next to OnPropertyChanged. It raises ConnectionSummary, InputWarning and HasInputWarning. The UseIP, IP and ID setters each call it after their existing raises, so those keep their current order and names. The code-behind subscribes to PropertyChanged with its own handler. It probably reacts only to the names it knows, so three extra names should pass through it harmlessly. That is worth checking, but nothing in how it sets IP or UseIP depends on the set of names raised. The UseIP doc comment currently says the setter also notifies the two Editable flags because they would otherwise go stale. That reasoning now applies to the display text as well, so I extend the comment.

The constructor assigns _useIP, _IP and _ID directly without raising anything. That is fine: a view binding after construction reads the getters and gets the correct initial text.

For the summary in IP mode, a blank or whitespace-only IP yields "Enter the IP address of the unit.". Otherwise it reads "The unit will be reached at IP address " followed by the IP and a full stop. ID mode mirrors this with "Enter the ID of the unit." and "The unit will be reached by ID " plus the ID. I deliberately show the value as it will be saved, untrimmed. A trimmed display would misrepresent what DecisionExecute writes for IP. I show the ID without the prefix because that is what the user edits.

The warning in IP mode checks three things in order. A blank value reports that an address is required. A value that is not a dotted IPv4 address gets a message quoting the value and giving an example of the expected form. Exactly "0.0.0.0" gets a message explaining that this value marks the ID connection and will reopen the screen in ID mode. That exact comparison matches the literal the constructor and DecisionExecute use, so the warning fires precisely when the round-trip would flip the mode. In ID mode a blank ID reports that an ID is required. An ID starting with "ASL_" explains that the prefix is added on save, so it should not be typed. Otherwise the warning is String.Empty and HasInputWarning is false.

Address validation uses IPAddress.TryParse from System.Net, so that import is new. AddressFamily from the already imported System.Net.Sockets excludes IPv6. The namespace was imported but unused until now. TryParse alone is too lenient for this field because it accepts shortened forms. With only TryParse, "192.168.1" parses as 192.168.0.1 and would slip through without a warning. The private IsIPv4Address helper therefore also requires exactly four dot-separated parts.

Take two example inputs. Today, UseIP true with IP "192.168.1" shows nothing, Done stores "192.168.1", and the screen reopens in IP mode with the same text. With the new properties, ConnectionSummary is "The unit will be reached at IP address 192.168.1.". InputWarning starts with "\"192.168.1\" is not a valid IP address." and HasInputWarning is true. Pressing Done still stores "192.168.1", exactly as before. The second example is UseIP false with ID "ASL_7". Today it silently becomes ident "ASL_ASL_7". Now the warning explains the prefix and the summary reads "The unit will be reached by ID ASL_7.", while the saved ident is unchanged.

Edge cases. A null IP or ID is handled by String.IsNullOrWhiteSpace before any other check, so the Split and StartsWith calls never see null. Null can happen: the constructor passes a null ident straight through, and the stored address value could in principle be null. Switching modes changes which field the warning talks about. That is why the UseIP setter has to call the helper too, not just the text setters. A valid address in ID mode, or an odd ID in IP mode, produces no warning because that field is not editable at the moment.

The file header describes the class's responsibilities, so it gains a sentence saying that the two text properties exist and never stop DecisionCommand from saving. Nothing else in the command implementation changes. The ID, UseIP and command behaviour that callers and tests rely on keeps its current results.

Tests should pin down a few things. Setting UseIP to true and IP to "192.168.1" yields HasInputWarning true. "192.168.0.10" yields false, and "0.0.0.0" yields true. Switching UseIP raises PropertyChanged for InputWarning. Setting ID to "ASL_7" in ID mode warns, while "7" does not. A test should also confirm that DecisionExecute still writes the same INI values when a warning is showing.

@@ -3,13 +3,16 @@
  * already held by the shared INI handler. The UseIP flag decides which of the two fields is
  * editable. DecisionCommand writes the chosen mode back, saves the file and closes the window
  * passed as the command parameter. BackCommand and ConfigureStaticIPCommand only raise events, and
- * ViewModel answers them by swapping the displayed control.
+ * ViewModel answers them by swapping the displayed control. ConnectionSummary and InputWarning give
+ * the view plain text about the chosen mode and about mistakes in the editable field; they never
+ * stop DecisionCommand from saving.
  */
 using System;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.ComponentModel;
 using ASLFileHandler;
+using System.Net;
 using System.Net.Sockets;
 
 namespace EvtaRix
@@ -29,6 +32,15 @@
                 PropertyChanged(this, e);
             }
         }
+        /// <summary>
+        /// Announces the display text properties, which are all computed from _useIP, _IP and _ID.
+        /// </summary>
+        void OnDisplayTextChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("ConnectionSummary"));
+            OnPropertyChanged(new PropertyChangedEventArgs("InputWarning"));
+            OnPropertyChanged(new PropertyChangedEventArgs("HasInputWarning"));
+        }
         #endregion INotifyPropertyChanged support
 
         #region EventHandling
@@ -86,7 +98,8 @@
 
         /// <summary>
         /// The setter notifies IDEditable and IPEditable too, because both are computed from _useIP
-        /// and would otherwise show stale values.
+        /// and would otherwise show stale values. The display text depends on the mode as well, so
+        /// it is announced after them.
         /// </summary>
         public bool UseIP
         {
@@ -96,6 +109,7 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("IDEditable"));
                 OnPropertyChanged(new PropertyChangedEventArgs("IPEditable"));
                 OnPropertyChanged(new PropertyChangedEventArgs("UseIP"));
+                OnDisplayTextChanged();
             }
         }
         /// <summary>
@@ -119,6 +133,7 @@
             get { return _IP; }
             set { _IP = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("IP"));
+                OnDisplayTextChanged();
             }
         }
 
@@ -129,10 +144,96 @@
             get { return _ID; }
             set { _ID = value;
             OnPropertyChanged(new PropertyChangedEventArgs("ID"));
+            OnDisplayTextChanged();
             }
         }
 
         #endregion Properties
+
+        #region Display text
+
+        /// <summary>
+        /// One sentence for the view that tells the user how the unit will be reached once Done
+        /// is pressed, following the mode chosen by UseIP.
+        /// </summary>
+        public string ConnectionSummary
+        {
+            get
+            {
+                if (_useIP)
+                {
+                    if (String.IsNullOrWhiteSpace(_IP))
+                    {
+                        return "Enter the IP address of the unit.";
+                    }
+                    return "The unit will be reached at IP address " + _IP + ".";
+                }
+                if (String.IsNullOrWhiteSpace(_ID))
+                {
+                    return "Enter the ID of the unit.";
+                }
+                return "The unit will be reached by ID " + _ID + ".";
+            }
+        }
+
+        /// <summary>
+        /// Explains what is wrong with the field that is editable in the current mode, or is empty
+        /// when nothing is wrong. It only informs the user; DecisionExecute still saves whatever
+        /// is entered.
+        /// </summary>
+        public string InputWarning
+        {
+            get
+            {
+                if (_useIP)
+                {
+                    if (String.IsNullOrWhiteSpace(_IP))
+                    {
+                        return "An IP address is required to reach the unit by IP.";
+                    }
+                    if (!IsIPv4Address(_IP))
+                    {
+                        return "\"" + _IP + "\" is not a valid IP address. Use four numbers separated by dots, for example 192.168.0.10.";
+                    }
+                    if (_IP == "0.0.0.0")
+                    {
+                        return "0.0.0.0 marks a connection by ID; the next time this window opens it will show the ID choice.";
+                    }
+                    return String.Empty;
+                }
+                if (String.IsNullOrWhiteSpace(_ID))
+                {
+                    return "An ID is required to reach the unit by ID.";
+                }
+                if (_ID.StartsWith("ASL_"))
+                {
+                    return "Enter the ID without the ASL_ prefix; the prefix is added when the settings are saved.";
+                }
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the warning area when InputWarning is empty.
+        /// </summary>
+        public bool HasInputWarning
+        {
+            get { return !String.IsNullOrEmpty(InputWarning); }
+        }
+
+        /// <summary>
+        /// Accepts only the dotted four part IPv4 form; IPAddress.TryParse alone also accepts
+        /// shortened forms such as 192.168.1.
+        /// </summary>
+        private static bool IsIPv4Address(string text)
+        {
+            IPAddress address;
+            return text.Split('.').Length == 4
+                && IPAddress.TryParse(text, out address)
+                && address.AddressFamily == AddressFamily.InterNetwork;
+        }
+
+        #endregion Display text
 
         #region Constructors
         public EthernetControlViewModel()
